A rune level cell that has shown a level keeps that level when it is later given data that is not an int. The old name stays on screen, GetLevel still returns the old number, and a click is handled as if the level were still there, so RuneSmeltUI can act on a level the cell no longer stands for. Such a cell should become empty: blank name, GetLevel of 0, and clicks ignored until it gets an int again. A cell that has never received an int should ignore clicks too. Cells holding any int must behave as they do now.

OnDataChange only does something of its own when the data is an int. In that case it stores the number in level and builds the label; otherwise it goes straight to base.OnDataChange(data). The comment above the check says so openly: data that isn't an int leaves the level and label unchanged. That is harmless for a cell that has never held a level, but wrong for one that has, because the cell then describes data it was given earlier and not the data it has now.

This matters because the stale number does not stay inside the cell. RuneSmeltUI names this class as the cell renderer of its level list and reads GetLevel from a target into a variable called index. If the list reuses its cells, which is probable but has to be checked in the list code, a row that loses its level goes on offering the previous one. The player sees a level name, clicks it, and the screen works with a number that no longer belongs to that row.

Take a cell that is given 8 and then null. Under the present lines the first call sets level to 8 and the label to the runeLevelName2 text; the second skips the whole block, so GetLevel still gives 8, the text is still there, and ButtonClickHandler hands the click to the base class. Under the new lines the second call puts level back to 0, sets the text to string.Empty and marks the cell as holding no level, so a click ends in the handler. Giving it 3 and then the string "3" goes the same way: today it stays at 3, afterwards it is empty, since a string is not an int and I don't want to start parsing here.

Resetting level and text alone would leave a gap. The emptied cell would still pass clicks on, and whoever reads GetLevel in response would get 0 and might use it as an index. So the click has to stop in the cell. I can't use level == 0 as the test for that, because 0 is itself an int that OnDataChange accepts today, and a cell given 0 shows a formatted name and passes its clicks on. A separate hasLevel flag tells a cell holding 0 apart from an empty one and leaves every int with its present behaviour, including those outside 1 to 8.

I also considered hiding or deactivating the whole game object for an empty cell. That would probably interfere with how the list lays out and reuses its rows, and the cell would need something to switch it back on. Blanking the name and refusing the click stays within what this class already controls.

One case needs care. Today a non-int value never touches levelName, so it is safe even if it arrives before the label has been looked up. Clearing the text without a check would turn that into an exception, so the clearing code only writes to the label when it exists. The same check covers a label Unity has already destroyed, should the base class pass null during teardown. The number and the flag are reset either way.

The order relative to the base class stays as it is: the cell settles its own state first and then calls base.OnDataChange(data) with the same value, for ints and everything else alike. The summary on GetLevel has to change, since "the last int passed" stops being true once later data can reset it, and so does the comment in OnDataChange. The one further difference a caller can notice is that a cell that has never been given an int no longer forwards clicks, which fits the same rule.

A test should pin down the sequence more than single values: 8 then null gives GetLevel 0, an empty label and no forwarded click; 8, null, then 3 gives 3, a fresh name and a forwarded click. It should also cover 0 as an int, which must still be clickable, and null sent before the label is set up, which must not throw.

@@ -16,7 +16,8 @@
     }
 
     /// <summary>
-    /// The last int passed to OnDataChange, or 0 if none has been given.
+    /// The int last passed to OnDataChange, or 0 if none has been given or if the latest data
+    /// was not an int.
     /// </summary>
     public int GetLevel
     {
@@ -27,6 +28,11 @@
     }
 
     private int level;
+    /// <summary>
+    /// Whether the current data is a level. Kept apart from level because 0 is also accepted as
+    /// data.
+    /// </summary>
+    private bool hasLevel;
     private UILabel levelName;
 
     protected override void Initialite()
@@ -46,16 +52,36 @@
 
     protected override void ButtonClickHandler(GameObject go)
     {
+        // An empty cell stands for no level, so there is nothing to pick.
+        if (!this.hasLevel)
+        {
+            return;
+        }
         base.ButtonClickHandler(go);
+    }
+
+    /// <summary>
+    /// Empties the cell, so that it no longer shows or reports the level it held before.
+    /// </summary>
+    private void ClearLevel()
+    {
+        this.level = 0;
+        this.hasLevel = false;
+        // Data may arrive before the label has been looked up.
+        if (this.levelName != null)
+        {
+            this.levelName.text = string.Empty;
+        }
     }
 
     protected override void OnDataChange(object data)
     {
-        // Data that isn't an int leaves the level and label unchanged, but is still passed to the
-        // base class.
+        // Data that isn't an int empties the cell. Either way the data is passed to the base
+        // class afterwards.
         if (data is int)
         {
             this.level = (int)data;
+            this.hasLevel = true;
             string levelnnn = string.Empty;
             // Levels 1 to 8 each pick a colour tag; any other int gets an empty tag and only the
             // number in the format.
@@ -95,6 +121,10 @@
                 this.levelName.text = string.Format(Localization.Get("runeLevelName2"), "[5FCA12]", this.level, "[32A7FB]", "[BB71FF]", "[FF7720]");
             }
         }
+        else
+        {
+            this.ClearLevel();
+        }
         base.OnDataChange(data);
     }
 }
